Formulas in game data can only round to a whole number. Getting a price to the nearest 5 or a multiplier to the nearest 0.1 means dividing, rounding and multiplying back, with the step written twice. Let round take an optional second argument, the step; a step of 0 should leave the value alone. One-argument round must keep its results.

The round case accepts exactly one argument and hands it to Math.Round, so the only grid it knows is whole numbers. Anyone who wants another grid has to write round(x / 5) * 5. That is easy to get wrong when the step is itself a long sub-expression, and if the step contains rand, the two copies draw separately and no longer agree. The documented function list offers nothing closer.

I widen the argument check to one or two and keep the one-argument delegate exactly as it is, so existing formulas take the same path. With two arguments, a new delegate evaluates value and step once each, divides, rounds and multiplies back. I prefer a step to a number of decimals, because decimals cannot express the nearest 5 or 25, while a step of 0.1 covers the decimal case. It could be a separate function, but an optional argument on the name authors already use is easier to remember. floor and ceil stay as they are; the need here is for the nearest value.

Today round(37, 5) fails the argument check while the text is being parsed. Afterwards 37 / 5 is 7.4, which rounds to 7 and gives 35. round(37) is 37 both before and after. Ties follow Math.Round and go to the even multiple, so round(12.5, 5) gives 10, not 15; I put that in the summary since it can surprise. A step of 0 would otherwise divide by zero and end in NaN, so it returns the value untouched. A negative step lands on the same multiples as its positive twin.

Tests should pin down those inputs, a fractional step compared with a small tolerance, and that zero or three arguments are still refused. The wording of that refusal probably now mentions a range, which is worth checking. Some callers, such as the item descriptions, round the evaluated result to a whole number themselves, so a fractional result does not survive there.

@@ -15,8 +15,10 @@
 ///   -a   +a   !a
 ///   a ^ b                             (power, right-associative, binds tighter than unary minus: -2^2 = -4)
 ///   number (1, 2.5, .5, 1e3, 2f), true, false, variable (letters, digits, '_' and '.'), function(args), ( expr )
-/// Functions: min(a, b, ...), max(a, b, ...), floor(x), ceil(x), round(x), abs(x), sqrt(x), pow(x, y),
+/// Functions: min(a, b, ...), max(a, b, ...), floor(x), ceil(x), round(x), round(x, step), abs(x), sqrt(x), pow(x, y),
 /// clamp(x, min, max), rand(min, max).
+/// round(x, step) gives the multiple of step nearest to x (round(37, 5) = 35); a step of 0 gives x unchanged.
+/// Both forms of round settle a tie on the even side: round(2.5) = 2, round(12.5, 5) = 10.
 /// Comparisons and logical operators give 1 for true and 0 for false; any value other than 0 counts as true.
 /// </summary>
 public class Expression
@@ -536,8 +538,19 @@
 					CheckArgs(name, a, 1, 1, start);
 					return () => (float)Math.Ceiling(a[0]());
 				case "round":
-					CheckArgs(name, a, 1, 1, start);
-					return () => (float)Math.Round(a[0]());
+					CheckArgs(name, a, 1, 2, start);
+					if (a.Length == 1)
+						return () => (float)Math.Round(a[0]());
+
+					return () =>
+					{
+						float value = a[0]();
+						float step = a[1]();
+						// no grid to round to; dividing by it would give NaN
+						if (step == 0f)
+							return value;
+						return (float)Math.Round(value / step) * step;
+					};
 				case "abs":
 					CheckArgs(name, a, 1, 1, start);
 					return () => Math.Abs(a[0]());
